When someone edits an existing sub category and picks a different product type with Change, Save & Close quietly moves every product in that sub category to the new main category. There is no warning and no way to back out. The user never sees how many products will be touched.

Before anything is saved, the dialog should say how many products are assigned and name both main categories. The user should then be able to go ahead, keep the original main category but still save the other edits, or return to the dialog without saving.

Today the Change button sets `mSubCategory.ProductTypeID` straight on the in-memory record, and the only sign of it is the new name in the read-only type box. Nothing else on the form shows that this choice will later rewrite product rows. Save & Close runs `inputOK`, copies the text fields into the record and calls `SaveSubCategory`. If that succeeds and the record was existing (`mOriginalProductTypeID > 0`) with a different type, it calls `updateProductCategory`. That method runs five UPDATE statements against the products table, one per type column, resets the server product cache and reloads the local product list. The user never confirms any of this. A single mistaken pick in the type picker can move a whole sub category's products to another main category.

The missing piece is a confirmation step between validation and the save. It belongs in `SaveCloseButton_Click`, right after `inputOK()` passes and before the name and description are copied into the record. At that point the record holds the pending type, and `mOriginalProductTypeID` still holds the type the dialog opened with, so the message can name both. I use `SdlCache.GetProductTypeNameFromProductTypeID` for the names, which the activity log in `updateProductCategory` already calls the same way.

I considered asking at the moment the user picks a new type in `ChangeButton_Click`. I decided against it because the user may pick several types in a row, or change back to the original. Asking once at save time, when the final choice is known, avoids repeated prompts. It also means that choosing the original type again simply produces no prompt.

The condition "existing record whose type has changed" now appears in three places: the save handler, the guard at the top of `updateProductCategory`, and the new confirmation. I pull it into a small `productTypeChanged()` helper so the three cannot drift apart. The guard in `updateProductCategory` keeps the same meaning; it just reads through the helper.

The message needs a count of the products affected. The cached product list is already walked in `inputOK` using `SubCategoryID` and `IsActive`, so counting the products whose `SubCategoryID` matches the record uses the same data. I count active and inactive products alike, because the UPDATE statements filter by sub category and type column, not by the active flag. I word the message as the products "assigned to the sub category" rather than claiming an exact number of rows to be rewritten. The UPDATEs only touch cells that hold the original type, and I do not want the text to promise more precision than the count has.

When the count is zero there is nothing to warn about. Changing the type of an empty sub category stays silent, exactly as today. I would rather not interrupt the user when the rewrite cannot affect any product.

The prompt is a Yes/No/Cancel box. Yes keeps the new type and continues, so behaviour matches today's. No is the new option: it puts `mSubCategory.ProductTypeID` back to `mOriginalProductTypeID`, refreshes the type box and still saves the name, description and active flag. Because the type now equals the original, `productTypeChanged()` is false after the save and `updateProductCategory` is not called. Cancel returns false, so the handler returns before copying text, saving or writing the activity entry, and the dialog stays open with the pending type still shown. Closing the message box with its close button also yields Cancel, which is the safe reading.

To refresh the type box after a No, I need the same lookup that `initialise` does: fetch the product type and show its name, or a blank if it is unknown. I move those two lines into a `showProductTypeName(int)` helper and call it from both places, so the blank-on-unknown rule lives in one spot. I leave the loop in `ChangeButton_Click` as it is. That loop deliberately keeps the previous name when the chosen ID is not in the cache, and folding it into the helper would change that behaviour.

Take an example. The record is sub category 12, opened with original type 3. The user changes it to type 7, and four cached products have `SubCategoryID` 12. Today, Save & Close saves the record, runs the five UPDATEs moving 3 to 7 within sub category 12, reloads products and closes. With the confirmation, the user first sees that 4 products are assigned, with the names of types 3 and 7. Answering Yes gives today's result. Answering No saves the record with type 3, issues no UPDATE and closes. Answering Cancel saves nothing and leaves the form open showing type 7.

A second example: a new sub category opened with `pSubCategoryID` of -1 has `mOriginalProductTypeID` of -1. `productTypeChanged()` is false whatever the user picks, so no prompt appears, exactly as before. A caller that opens the dialog by ID and never touches Change also sees no difference. `SelectedID` and `SelectedText` read the record after the save just as before; after a No, the record carries the original type.

A few details to check. `SdlCache.Products` is iterated in `inputOK` before the confirmation runs, so the count's loop adds no new dependency on that list being loaded. The name in the message comes from `NameTextBox.Text`, because the record's `Name` has not been copied yet at that point. After a No followed by a failed `SaveSubCategory`, the form stays open showing the original type, which matches what the record now holds. I also update the header comment and the comments on the save handler and its rewrite condition so they describe the prompt and the revert path.

A test should pin down four things. An existing sub category with assigned products whose type is changed produces exactly one prompt. Answering No leaves the products' type columns untouched while still saving an edited description. Cancel leaves both the record and the products unchanged and keeps the form open. A type change on a sub category with no products, or on a new record, saves without any prompt.

@@ -5,8 +5,9 @@
  * directly to the record. The Change button picks a new product type through SulAddToGrid, and
  * that change is made only to the record in memory. Save and Close validates the input, copies the
  * text into the record and saves it, then reloads the cached sub categories. When an existing
- * record's type has changed, it also rewrites the matching product rows and reloads the product
- * cache.
+ * record's type has changed and products are assigned to it, the user is first asked whether to
+ * move those products, keep the original type, or return to the dialog. If the new type is kept,
+ * it also rewrites the matching product rows and reloads the product cache.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,16 @@
             IsActiveCheckBox.DataBindings.Add("Checked", mSubCategory, "IsActive");
 
             //find Name
-            SdhProductType pt = SdlCache.GetProductType(mSubCategory.ProductTypeID);
-            // An unknown type ID leaves the field blank instead of throwing.
+            showProductTypeName(mSubCategory.ProductTypeID);
+        }
+
+        /// <summary>
+        /// Shows the name of the given product type in the type field. An unknown type ID leaves
+        /// the field blank instead of throwing.
+        /// </summary>
+        void showProductTypeName(int pProductTypeID)
+        {
+            SdhProductType pt = SdlCache.GetProductType(pProductTypeID);
             TypeTextBox.Text = pt == null ? "" : pt.Name;
         }
 
@@ -159,12 +168,14 @@
         }
 
         /// <summary>
-        /// Text is copied into the record only after validation passes. The form closes only when
-        /// SaveSubCategory returns true; otherwise it stays open.
+        /// Text is copied into the record only after validation passes and any pending type change
+        /// has been confirmed. The form closes only when SaveSubCategory returns true; otherwise it
+        /// stays open.
         /// </summary>
         void SaveCloseButton_Click(object sender, EventArgs e)
         {
             if (!inputOK()) return;
+            if (!confirmProductTypeChange()) return;
 
             mSubCategory.Name = NameTextBox.Text;
             mSubCategory.Description = DescTextBox.Text;
@@ -175,15 +186,65 @@
                 // saved record.
                 SdlCache.SubCategories = SdlDB.DBServer.LoadAllSubCategories();
 
-                // Only an existing record (original type above zero) whose type was changed starts
-                // the product rewrite.
-                if (mOriginalProductTypeID > 0 && mSubCategory.ProductTypeID != mOriginalProductTypeID)
+                // Only an existing record (original type above zero) whose type was changed, and
+                // not put back by confirmProductTypeChange, starts the product rewrite.
+                if (productTypeChanged())
                     updateProductCategory();
 
                 this.Close();
             }
 
             SdlDB.DBServer.AddActivity("User added/edited a product sub category named " + mSubCategory.Name, Enums.ActivityCategory.Admin, -1, SdlCache.ActiveUserID);
+        }
+
+        /// <summary>
+        /// True when an existing record (original type above zero) now has a different type.
+        /// </summary>
+        bool productTypeChanged()
+        {
+            return mOriginalProductTypeID > 0 && mSubCategory.ProductTypeID != mOriginalProductTypeID;
+        }
+
+        /// <summary>
+        /// Counts the cached products, active or not, that belong to this sub category.
+        /// </summary>
+        int countAssignedProducts()
+        {
+            int count = 0;
+            foreach (SdhProduct p in SdlCache.Products)
+            {
+                if (p.SubCategoryID == mSubCategory.SubCategoryID) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// When the type of an existing record has changed and products are assigned to it, asks
+        /// the user before they are moved. Yes keeps the new type, No puts back the original type
+        /// so that only the other fields are saved, and Cancel leaves the dialog open without
+        /// saving. Returns false only for Cancel.
+        /// </summary>
+        bool confirmProductTypeChange()
+        {
+            if (!productTypeChanged()) return true;
+
+            int count = countAssignedProducts();
+            if (count == 0) return true;
+
+            String msg = count.ToString() + " product(s) are assigned to the sub category '" + NameTextBox.Text + "'.\n" +
+                "Move them from main category '" + SdlCache.GetProductTypeNameFromProductTypeID(mOriginalProductTypeID) +
+                "' to main category '" + SdlCache.GetProductTypeNameFromProductTypeID(mSubCategory.ProductTypeID) + "' ?\n\n" +
+                "Yes - change the main category and move the products\n" +
+                "No - keep the original main category\n" +
+                "Cancel - return to the dialog";
+            DialogResult res = MessageBox.Show(this, msg, "Semper", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Cancel) return false;
+            if (res == DialogResult.No)
+            {
+                mSubCategory.ProductTypeID = mOriginalProductTypeID;
+                showProductTypeName(mOriginalProductTypeID);
+            }
+            return true;
         }
 
         /// <summary>
@@ -195,7 +256,7 @@
         /// </summary>
         private void updateProductCategory()
         {
-            if (mOriginalProductTypeID > 0 && mSubCategory.ProductTypeID != mOriginalProductTypeID)
+            if (productTypeChanged())
             {
                 List<String> colNames = new List<String>() { "ProductTypeID", "CategoryID2", "CategoryID3", "CategoryID4", "CategoryID5" };
                 string s = string.Empty;
